The credits screen works out its layout once, when it starts: the screen size, the scale factors, the font sizes and the back-button rectangle. If the device rotates or the window is resized while the screen is open, the background no longer covers the screen. Text and button stay where they were first placed. Worse, taps are flipped and hit-tested against the old height, so the back button can fire from a spot nowhere near where it is drawn, or fail to fire where it is drawn. Drawing and tap handling should always follow the current screen size, and agree with each other.

Today `Start` reads `Screen.width` and `Screen.height` into `resolution` and derives everything from that one snapshot. It divides by the 1280x800 reference grid to get `x` and `y`. It sizes `TextStyle` and `TitleStyle` from the shorter side using `TextRatio` and `TitleRatio`. It builds `backButtonRect` as `50*x, 640*y, 180*x, 80*y`. Nothing ever reads the screen size again. `OnGUI` draws the background over `resolution.x` by `resolution.y`. The tap handler flips `fingerPos.y` against `resolution.y` before asking `backButtonRect.Contains`. The stationary handler does the same flip. All of this uses the snapshot from `Start`.

That is fine while the screen never changes size. On a phone or tablet that allows rotation, or in a resizable window, it breaks. The stored values describe a screen that no longer exists. The visible symptom is a background rectangle that leaves part of the new screen bare. The more serious symptom is in the tap test. The touch y coordinate is flipped against the old height, while the touch itself is reported in the new screen's coordinates, so the hit area and the drawn button drift apart.

Take a concrete case. The screen starts at 1280x800 landscape, so `x` and `y` are both 1 and the button band runs from 640 to 720 from the top. The device turns to 800x1280 portrait, and the user taps at (100, 100) measured from the bottom. Under the present lines the flip gives 800 - 100 = 700. That lies inside the stale 640–720 band, so `CoverScreen` loads. Yet the touch is really 1180 pixels from the top of the portrait screen, far below where the button is drawn.

With the layout refreshed, the numbers change. The new `x` is 800/1280 = 0.625 and the new `y` is 1280/800 = 1.6. The rectangle becomes 31.25, 1024, 112.5 by 128, so its band runs from 1024 to 1152. The same tap flips to 1280 - 100 = 1180, which is outside the band. A tap 200 from the bottom flips to 1080, which is inside and sits on the drawn button.

The fix is to stop treating the screen size as a start-up constant. I will gather every size-dependent assignment into one private method: `resolution`, `x`, `y`, the two font sizes and `backButtonRect`. It will return early when `Screen.width` and `Screen.height` still equal the stored `resolution`. `Start` calls it where the snapshot used to be taken. `OnGUI` calls it at the top, so the current frame is drawn at the current size. Both finger handlers call it before flipping y. That way the flip and the `Contains` test use the same height and rectangle that the next draw will use, even if a gesture arrives between two GUI passes.

I considered an alternative: recompute everything unconditionally at the top of `OnGUI` and leave the handlers alone. I am not doing that for two reasons. First, the tap handler can run before the next `OnGUI` after a resize, so it would still flip against the old height for that gesture. Second, unconditional work repeats on every GUI event, and `OnGUI` runs several times per frame. I also considered moving the localized strings and the alternative fonts into the same method, but they do not depend on screen size. Reloading them on a resize would be pointless work and would change when `Localization` is consulted. The `PlayerPrefs` resets and the `checker` lookup also stay in `Start`, exactly once, as today.

The early-return test compares the integer screen dimensions with the float components of `resolution`. Those floats only ever hold whole pixel counts, so exact equality is sound. The field starts out as the zero vector, so the first call always recomputes. `Start` therefore ends up with the same values it computes today. On an 800-high landscape screen the fonts still come out at 40 for the body and 44 for titles, and on 1920x1200 the button is still 270 by 120 at 75,960.

A side effect falls out of this. `OnEnable` subscribes the handlers before `Start` runs, so a gesture delivered in that window currently sees a zero `resolution` and an empty rectangle. That is a harmless miss, but a meaningless one. With the refresh at the top of each handler, such a gesture is tested against a real layout. Orientation changes that keep the shorter side the same leave the font sizes unchanged, because both sizes use `Mathf.Min` of the two sides. A resize that shrinks the shorter side does shrink them.

`OnGUI` still overwrites `TextStyle.fontSize` with the shorter side divided by 42 on every call, after the refresh. I am keeping that, because changing the body text size is not part of this fix. Its comment, however, says the /42 size replaces the TextRatio size "from Start". That is no longer where the TextRatio size is set, so I will reword it to point at the layout refresh. The explanatory comments about the font arithmetic and the 1920x1200 button example move with the code they describe and stay accurate.

The stationary handler only flips y and then does nothing with it. Calling the refresh there changes no behaviour today. It keeps that handler consistent with the tap handler, so any hit test added later does not inherit the same stale-height problem.

Nothing outside this class should notice a difference except the corrected behaviour. Public fields such as `TextRatio`, `TitleRatio` and the two styles keep their names and meaning. The handler signatures stay as `FingerGestures` expects. The new method is private. The localization keys such as `credits_title` that the language tables fill in are still read once in `Start`. The scene name loaded on a back tap is unchanged.

A test should pin down three things. First, a layout computed at one size is replaced after the reported screen size changes. With 1280x800 followed by 800x1280, the rectangle should go from 50,640,180,80 to 31.25,1024,112.5,128. Second, a tap at (100, 100) after that rotation does not load `CoverScreen`, while a tap at (100, 200) does. Third, repeated calls at an unchanged size leave `x`, `y` and the rectangle untouched, and the first layout still matches what `Start` produced before.

@@ -33,35 +33,49 @@
 
     public void Start()
     {
-        resolution = new  Vector2 (Screen.width, Screen.height);
-        x = resolution.x / 1280f; // calculate for x scale
-        y = resolution.y / 800f; // calculate for y scale
+        RefreshLayout();
 
         checker = GameObject.FindGameObjectWithTag("Checker");
 
         // Both preference keys are reset to 0 each time the credits screen starts.
         PlayerPrefs.SetInt("CoverScreen", 0);
         PlayerPrefs.SetInt("IntroSettings", 0);
-
-        // Font size follows the shorter screen side: on an 800-high screen 800 / 20 gives 40 for
-        // the body and 800 / 18 gives 44 for titles.
-        TextStyle.fontSize = (int)(Mathf.Min(resolution.x, resolution.y) / TextRatio);
-        TitleStyle.fontSize = (int)(Mathf.Min(resolution.x, resolution.y) / TitleRatio);
         
         uiText = new string[3];
         uiText[0] = Localization.getString("credits_title");
         uiText[1] = Localization.getString("credits_contact");
         uiText[2] = Localization.getString("credits_text");
 
-        // Layout values are written for 1280x800 and multiplied by x and y; on a 1920x1200 screen
-        // both are 1.5, so the button sits at 75,960 and is 270 by 120.
-        backButtonRect = new Rect(50*x, 640*y, 180*x, 80*y);
-
         if (!Localization.islatin)
         {
             TitleStyle.font      = AlternativeTitleFont;
             TextStyle.font       = AlternativeTextFont;
         }
+    }
+
+    /// <summary>
+    /// Recomputes everything that depends on the screen size: the stored resolution, the x and y
+    /// scale factors, the font sizes and the back-button rectangle. It does nothing while the
+    /// screen keeps the size it had at the last call, so it is cheap enough to run on every
+    /// OnGUI call and every gesture; after a rotation or window resize the drawing and the tap
+    /// test pick up the new size together instead of keeping the one read in Start.
+    /// </summary>
+    private void RefreshLayout()
+    {
+        if (Screen.width == resolution.x && Screen.height == resolution.y) return;
+
+        resolution = new  Vector2 (Screen.width, Screen.height);
+        x = resolution.x / 1280f; // calculate for x scale
+        y = resolution.y / 800f; // calculate for y scale
+
+        // Font size follows the shorter screen side: on an 800-high screen 800 / 20 gives 40 for
+        // the body and 800 / 18 gives 44 for titles.
+        TextStyle.fontSize = (int)(Mathf.Min(resolution.x, resolution.y) / TextRatio);
+        TitleStyle.fontSize = (int)(Mathf.Min(resolution.x, resolution.y) / TitleRatio);
+
+        // Layout values are written for 1280x800 and multiplied by x and y; on a 1920x1200 screen
+        // both are 1.5, so the button sits at 75,960 and is 270 by 120.
+        backButtonRect = new Rect(50*x, 640*y, 180*x, 80*y);
     }
 
     /// <summary>
@@ -84,6 +98,9 @@
 
     public void OnGUI()
     {
+        // Follow the current screen size before drawing anything
+        RefreshLayout();
+
         // Draw background image
         GUI.DrawTexture(new Rect(0,0, resolution.x, resolution.y), backgroundTex);
 
@@ -99,7 +116,7 @@
         // Draw credits text
         TextStyle.fontSize = (int)(Mathf.Min(resolution.x, resolution.y) / 42);
         // The body text is drawn at the shorter side divided by 42, set just above on every frame,
-        // which replaces the TextRatio size from Start; 800 gives 19.
+        // which replaces the TextRatio size set by the layout refresh; 800 gives 19.
         GUI.Label(new Rect(610*x, 80*y, 610*x, 670*y), uiText[2], TextStyle);
     }
 
@@ -109,6 +126,9 @@
     /// </summary>
     public void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos)
     {
+        // Test against the layout for the current screen size, not the one from Start
+        RefreshLayout();
+
         // Math fix, flip the fingerPos y from bottom to top
         fingerPos.y = resolution.y - fingerPos.y;
 
@@ -120,6 +140,8 @@
     }
 
     public void FingerGestures_OnFingerStationary (int fingerIndex, Vector2 fingerPos, float elapsedTime) {
+        RefreshLayout();
+
         // Math fix, flip the fingerPos y from bottom to top
         fingerPos.y = resolution.y - fingerPos.y;
     }
